The pressure plate named "Portal 1" has its whole response fixed in code. Only an object named exactly "Player" can press it. The electricity collider always switches off one second after the press. The "Target" marker is always pulled toward y = -1 at one fixed rate. Any level that needs a different presser, a longer or shorter pause, or a different resting height for the marker means editing the script, and that changes every scene. These values should be adjustable per instance from the inspector. With nothing changed, the behaviour must stay exactly as it is today.

Today the "Portal 1" branch of the component does three things with hardcoded values. OnTriggerEnter only latches `pressed` when `col.gameObject.name == "Player"`. LazerOff waits `new WaitForSeconds(1f)` before disabling the Electricity BoxCollider. Update lerps the Target child toward `new Vector3(posOld.x, -1f, posOld.z)` with a factor of `Time.deltaTime * 3.5f`. None of these can differ between two plates in the same project. The component is not generic in other respects either, because it finds its button children and its sibling by fixed names at runtime, so these literals are not the only thing that ties it to one layout.

I want four public fields on the class. `presserName` defaults to "Player", `laserOffDelay` to 1, `targetHeight` to -1 and `lowerSpeed` to 3.5. Unity serializes public fields and shows them in the inspector, so a designer can tune each placed plate on its own. The field initializers match the current literals exactly. A component added through AddComponent, which is how the scene builder attaches `portal` to both "Portal" and "Portal 1", therefore behaves as it does now. Both of those call sites keep compiling untouched, since no existing member or signature changes.

The code suggests a few other routes. I could switch the name check to a tag check, or add a second tag field. That changes which objects can press the plate and breaks the existing contract that an object named Player does it. A name field keeps that contract and still lets a scene choose a different presser. I could also make the speed a duration rather than a lerp factor. That changes the easing curve, and I want the default motion to be identical, so I keep the same formula with the constant lifted out.

Here is a worked example. Take a frame with deltaTime 0.02 and Target at y = 4. Under the present lines t is 0.02 × 3.5 = 0.07, so the new y is 4 + (-1 − 4) × 0.07 = 3.65. With the defaults in the new lines the result is the same 3.65. On a plate tuned to targetHeight -3 and lowerSpeed 7, t is 0.14 and y becomes 4 + (-7) × 0.14 = 3.02. In both cases x and z are carried over from posOld unchanged.

I also need to consider edge cases. Vector3.Lerp clamps its t to [0, 1]. If lowerSpeed is large enough that deltaTime × lowerSpeed exceeds 1, Target simply snaps to the height rather than overshooting. A zero lowerSpeed leaves Target where it is. A negative one is clamped to 0 by Lerp, so it also freezes rather than pushing the marker the other way. WaitForSeconds with zero or a negative value resumes on the next frame, so a delay of 0 disables the collider almost immediately, which is a reasonable reading of "no delay". An empty presserName matches only an object with an empty name, which in practice means nothing presses the plate. I do not guard against that, because it is a legitimate way to disable a plate from the inspector.

The comments have to follow the code. The header block at the top of the file states "an object named Player", "one second later" and "toward y = -1". The comment in OnTriggerEnter says only an object named exactly Player triggers the press. The comment in Update gives -1 and 3.5. I will rewrite each to name the new field and its default, so nothing in the file contradicts itself. The latch comment on `pressed` remains accurate and stays as it is.

The "Portal" and "Portal(Clone)" branch, which destroys objects tagged Cubes, does not read any of the new fields. It keeps working exactly as before. The fields simply sit unused on those instances, which is harmless and is the usual trade-off of one script serving two roles by name.

A play-mode test should place a "Portal 1" with default fields and check three things. Only an object named Player latches the press. The Electricity collider is still enabled just before one second and disabled just after. Target's y approaches -1. A second test on the same setup should change presserName, laserOffDelay and targetHeight, then confirm that each of the three effects follows its field. In particular, a collider named Player must no longer press a plate whose presserName is something else.

@@ -1,9 +1,10 @@
 /*
  * Behaviour depends on the object's name. "Portal" or its clone destroys anything tagged Cubes
- * that enters its 3D trigger. "Portal 1" reacts once to an object named Player: it swaps its
- * button children, plays a sound, spawns an explosion and, one second later, disables the
- * BoxCollider on the sibling "Electricity". From the press onward, Update pulls that sibling's
- * "Target" child toward y = -1.
+ * that enters its 3D trigger. "Portal 1" reacts once to an object named presserName (Player by
+ * default): it swaps its button children, plays a sound, spawns an explosion and, laserOffDelay
+ * seconds later (one by default), disables the BoxCollider on the sibling "Electricity". From the
+ * press onward, Update pulls that sibling's "Target" child toward y = targetHeight (-1 by default)
+ * at lowerSpeed (3.5 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
     /// </summary>
     bool pressed = false;
 
+    /// <summary>
+    /// Name an object must have to press "Portal 1". Compared against the name, not the tag.
+    /// </summary>
+    public string presserName = "Player";
+
+    /// <summary>
+    /// Seconds between the press and disabling the BoxCollider on the sibling "Electricity".
+    /// </summary>
+    public float laserOffDelay = 1f;
+
+    /// <summary>
+    /// World y that the "Target" child of "Electricity" is pulled toward after the press.
+    /// </summary>
+    public float targetHeight = -1f;
+
+    /// <summary>
+    /// Multiplier on Time.deltaTime giving the share of the remaining gap Target closes each frame.
+    /// </summary>
+    public float lowerSpeed = 3.5f;
+
   
    
     void OnTriggerEnter(Collider col)
@@ -32,9 +53,9 @@
         }
         else if (gameObject.name == "Portal 1")
         {
-            // Compares the object's name, not its tag, so only an object named exactly Player
-            // triggers the press.
-            if (col.gameObject.name == "Player" && !pressed)
+            // Compares the object's name, not its tag, so only an object named exactly
+            // presserName triggers the press.
+            if (col.gameObject.name == presserName && !pressed)
             {
                 pressed = true;
                 StartCoroutine("LazerOff");
@@ -48,9 +69,9 @@
         if (pressed)
         {
             var posOld = transform.parent.transform.FindChild("Electricity").transform.FindChild("Target").transform.position;
-           // Eases Target toward y = -1 by deltaTime * 3.5 of the gap each frame, keeping its x
-           // and z.
-           transform.parent.transform.FindChild("Electricity").transform.FindChild("Target").transform.position = Vector3.Lerp(posOld, new Vector3(posOld.x, -1f, posOld.z), Time.deltaTime * 3.5f);
+           // Eases Target toward y = targetHeight by deltaTime * lowerSpeed of the gap each frame,
+           // keeping its x and z.
+           transform.parent.transform.FindChild("Electricity").transform.FindChild("Target").transform.position = Vector3.Lerp(posOld, new Vector3(posOld.x, targetHeight, posOld.z), Time.deltaTime * lowerSpeed);
         }
     }
 
@@ -60,7 +81,7 @@
         transform.FindChild("PortalBtnON").gameObject.SetActive(true);
         GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Resources.Load("Portal") as AudioClip);
         Object.Instantiate(Resources.Load("ExplodeFx") as GameObject, transform.position, transform.rotation);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(laserOffDelay);
         transform.parent.transform.FindChild("Electricity").GetComponent<BoxCollider>().enabled = false;
     }
 
